Only the common settings page is checked after being opened again. The system settings, back-office system settings and sign-up settings tests stop once the JSON row holds the new values. A page that saves correctly but loads its fields wrongly would still pass. No test reads back a switch's state on the page. The sign-up switch is only ever turned on, so a save that ignores turning it off would go unnoticed. Each settings test should also check a fresh rendering of its page, switches included. The sign-up switch should be covered when it goes from on to off.

The settings tests follow one pattern. They render a page and fill fields by label. They click 儲存, wait until the stored row shows the change, and then compare the deserialized JSON with what was typed. Only `CommonSettings_stores_the_fields_and_shows_them_again` goes a step further. It creates a second context, renders the page again and reads three text fields back through `Field(reload, …).GetAttribute("value")`. The system settings test, the `BkSystemSettings` test and the sign-up settings test never look at a second rendering. For those three pages, the loading half of the round trip is unchecked.

Switches are the bigger gap. The `Switch` helper can set a switch, but nothing can read one back, so even the common settings reload never checks whether 列表顯示時間 appears as on. A page that stores `IsShowTimes = true` but binds the switch to a fresh default when it loads would pass every test today. The stored-value asserts pin only the saving direction.

The sign-up page has a quieter gap. `SignUpSetting_stores_the_switch_and_rows_per_page` always drives 啟用活動/課程 to `true` and asserts `BackUse` is true. If the row already held `true` from earlier data, that assert proves nothing about the click. Turning the switch off is never exercised. A handler that only reacts to the on state, or a model default that forces `BackUse` back to true, would survive.

First I need a small reading helper next to `Switch`. It finds the `.mud-switch` whose trimmed text equals the label, as `Switch` already does, takes its `input`, and reports whether the element carries the `checked` attribute. When the bound value is true, the rendered checkbox has `checked` in bUnit's markup, and when it is false the attribute is absent. `HasAttribute` is on AngleSharp's `IElement`, which the file already uses. I keep the lookup identical to `Switch`'s, so a label that `Switch` can drive can also be read, and a wrong label fails the same way, with `First` throwing.

I could fold the reading into `Field`, since it already finds inputs by label. But `Field` searches `.mud-input-control` elements by their `label` child, and a switch's text is not in such a label. That is probably why `Switch` has its own selector in the first place. Reusing `Switch`'s selector is the consistent choice.

For the reload checks I follow the common settings test exactly: `await using var again = _fixture.CreateContext()`, render, compare `value` attributes. The system settings page needs care. Its test renders it beside a `MudPopoverProvider` because of its select lists, and the page may well need that provider even when no list is opened. So the reload renders the same two-component host and takes the page through `FindComponent<SystemSettings>()`. I read back SMTP, 後台每頁顯示設定 as "25", the SSL and 啟用批號 switches, and the 通知人2 token. The token comes from the `LineNotifySetting` row, so one rendering checks that both settings load. I leave the selects out of the reload. What a closed MudSelect puts into its input's `value` depends on how the page turns the number into text. Asserting "1" or "單張" there would be a guess rather than a check.

`Bk_SystemSettings_stores_name_url_and_barcode_split` gets its name and the "|" separator read back. The separator is the field most likely to be mangled by trimming or encoding on the way in. The sign-up reload checks 每頁幾筆 shows "37" and the switch is on.

For turning the switch off I add a separate test rather than extending the existing one. Each test should have one reason to fail. The new test switches 啟用活動/課程 on with 每頁幾筆 at 38 and saves, waiting until `PagePerCount` is 38, so the row is known to hold `true`. It then switches off, types 39, saves and waits for 39. The page count gives each save its own observable signal, just as 37 does in the existing test. Waiting on `BackUse` alone could not tell "not saved yet" from "saved wrongly". After the second wait, `BackUse` must be false. A fresh rendering must show the switch unchecked and "39" in the field. The constructor's snapshot and `Dispose` put the setting rows back, so the test can leave `BackUse` false without harming the others in the "db" collection.

Take the sign-up page with the switch turned off as an example. Today nothing runs that path. Under the new test, a page that saves correctly gives `PagePerCount == 39`, `BackUse == false`, and a reload whose switch input has no `checked` attribute, so `Checked(reload, "啟用活動/課程")` is false. A page that ignores the off state keeps `BackUse == true` and fails on `Assert.False`. For the system settings page with token "tok1a2b3c", today the test passes once `Token2` equals that string. With the change, it also needs the reopened page's 通知人2 input to carry `value="tok1a2b3c"`, `Checked(reload, "SSL")` to be true, and 後台每頁顯示設定 to read "25".

One edge case is that `GetAttribute("value")` on a number field yields the text as rendered. For integers such as 25, 37 and 39 that is plain digits with no culture-dependent separators, so comparing against "25" is safe. Another is label collisions: `Field(reload, "SMTP")` matches only the exact trimmed label "SMTP", not "SMTP PORT", because `Field` compares with equality.

The file's opening comment says results are checked against the stored JSON. It should now also say the settings pages are rendered again in a fresh context. The remark that the last test follows links stays true because the new test goes in before the help-text tests. No existing assertion is loosened or removed. Every change adds checks after the ones already there, so a failure in the stored values still reports first.

@@ -1,7 +1,8 @@
 /*
  * Admin settings pages and help-text pages are rendered with bUnit, their fields are filled by
  * label, and Save is clicked. The results are then checked against the JSON stored in the setting
- * row named after each model type. The constructor snapshots every setting row and Dispose writes
+ * row named after each model type, and each settings page is rendered again in a fresh context to
+ * check that it shows the stored values, switches included. The constructor snapshots every setting row and Dispose writes
  * that snapshot back, so each test in the "db" collection starts from the same settings. Help-text
  * tests insert rows named with random suffixes and search for them, so other rows in the shared
  * table cannot disturb the counts. The last test follows the pages' links and requests each
@@ -75,6 +76,10 @@
     static void Switch<T>(IRenderedComponent<T> page, string label, bool value) where T : IComponent =>
         page.FindAll(".mud-switch").First(e => e.TextContent.Trim() == label).QuerySelector("input").Change(value);
 
+    /// <summary>Whether the switch with the given label is shown as on, read from its input's checked attribute.</summary>
+    static bool Checked<T>(IRenderedComponent<T> page, string label) where T : IComponent =>
+        page.FindAll(".mud-switch").First(e => e.TextContent.Trim() == label).QuerySelector("input").HasAttribute("checked");
+
     static void Click<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         page.FindAll("button").First(e => e.TextContent.Trim() == text).Click();
 
@@ -123,6 +128,7 @@
         Assert.Equal(name, Field(reload, "網站名稱").GetAttribute("value"));
         Assert.Equal("2000933", Field(reload, "物流商店代號").GetAttribute("value"));
         Assert.Equal("我的購物車", Field(reload, "購物車標題").GetAttribute("value"));
+        Assert.True(Checked(reload, "列表顯示時間"));
     }
 
     [Fact]
@@ -190,6 +196,22 @@
         // IsSideTool is expected to be false although the test never touches it. The 1 and 2 are
         // the values expected for the items picked above.
         Assert.Equal((true, false, 25, 1, 2), (stored.EnableBatch, stored.IsSideTool, stored.RowsPerPage, stored.BannerType, stored.TemplateLevel));
+
+        // A fresh context renders the page again, beside its popover provider as above; the values
+        // shown must come from both stored settings. The selects are not read back here.
+        await using var again = _fixture.CreateContext();
+        var reload = again.Render(b =>
+        {
+            b.OpenComponent<MudPopoverProvider>(0);
+            b.CloseComponent();
+            b.OpenComponent<SystemSettings>(1);
+            b.CloseComponent();
+        }).FindComponent<SystemSettings>();
+        Assert.Equal("smtp.shop.example", Field(reload, "SMTP").GetAttribute("value"));
+        Assert.Equal("25", Field(reload, "後台每頁顯示設定").GetAttribute("value"));
+        Assert.True(Checked(reload, "SSL"));
+        Assert.True(Checked(reload, "啟用批號"));
+        Assert.Equal(token, Field(reload, "通知人2").GetAttribute("value"));
     }
 
     [Fact]
@@ -205,6 +227,11 @@
 
         page.WaitForAssertion(() => Assert.Equal(name, Stored<AppSetting>().systemname));
         Assert.Equal(("https://bk.example/", "|"), (Stored<AppSetting>().domain, Stored<AppSetting>().BarcodeSplit));
+
+        await using var again = _fixture.CreateContext();
+        var reload = AdminFixture.RenderPage<BkSystemSettings>(again);
+        Assert.Equal(name, Field(reload, "網站名稱").GetAttribute("value"));
+        Assert.Equal("|", Field(reload, "條碼分隔符號").GetAttribute("value"));
     }
 
     [Fact]
@@ -220,6 +247,36 @@
         // effect.
         page.WaitForAssertion(() => Assert.Equal(37, Stored<BrabeTia.Models.Core.SignUpSetting>().PagePerCount));
         Assert.True(Stored<BrabeTia.Models.Core.SignUpSetting>().BackUse);
+
+        await using var again = _fixture.CreateContext();
+        var reload = AdminFixture.RenderPage<BrabeTia.Admin.Apps.Activity.SignUpSetting>(again);
+        Assert.Equal("37", Field(reload, "每頁幾筆").GetAttribute("value"));
+        Assert.True(Checked(reload, "啟用活動/課程"));
+    }
+
+    [Fact]
+    public async Task SignUpSetting_stores_the_switch_turned_off_and_shows_it_off_again()
+    {
+        await using var ctx = _fixture.CreateContext();
+        var page = AdminFixture.RenderPage<BrabeTia.Admin.Apps.Activity.SignUpSetting>(ctx);
+        // The switch is first saved as on, so that turning it off afterwards is a real change.
+        Switch(page, "啟用活動/課程", true);
+        Type(page, "每頁幾筆", "38");
+        Click(page, "儲存");
+        page.WaitForAssertion(() => Assert.Equal(38, Stored<BrabeTia.Models.Core.SignUpSetting>().PagePerCount));
+
+        // The page size changes with each save, so the wait can only pass once the second save
+        // has happened.
+        Switch(page, "啟用活動/課程", false);
+        Type(page, "每頁幾筆", "39");
+        Click(page, "儲存");
+        page.WaitForAssertion(() => Assert.Equal(39, Stored<BrabeTia.Models.Core.SignUpSetting>().PagePerCount));
+        Assert.False(Stored<BrabeTia.Models.Core.SignUpSetting>().BackUse);
+
+        await using var again = _fixture.CreateContext();
+        var reload = AdminFixture.RenderPage<BrabeTia.Admin.Apps.Activity.SignUpSetting>(again);
+        Assert.Equal("39", Field(reload, "每頁幾筆").GetAttribute("value"));
+        Assert.False(Checked(reload, "啟用活動/課程"));
     }
 
     /// <summary>
